When a text longer than its field is assigned to one of this record's five text fields, the setter cuts it and nothing shows that it happened. A 15-character articulo becomes a 12-character one that looks perfectly valid, and the rest is gone. Code that fills the record should be able to ask, before saving, which fields currently hold a shortened value and what the full assigned text was. The stored values, the widths, the handling of null and the mapped columns must all stay exactly as they are today.

Each of the five text setters does the same thing with its own width: if the value is not null and its length is over the limit, it is replaced by its leading characters, and then the backing field is written. The widths are 20, 12, 6, 8 and 1. Nothing is returned, thrown or kept, so once the assignment is over the cut value cannot be told apart from one that fitted by itself. The header comment even says that the setters silently cut longer text.

That matters most for articulo and lista, which look like values that identify something. Two different 15-character articles that share their first 12 characters end up as the same articulo. The caller could compare lengths before assigning, but then it has to know the widths, which live only in these setters. The knowledge that a cut took place exists for a moment inside the setter and is thrown away there, so that is where it should be kept.

I do not want to throw on a long value. The present behaviour is to accept and shorten, and callers may well depend on it, for instance by assigning a long transaccion and being content with 20 characters. Turning that into an exception would change what they get. So the cut stays, with the same result, and the record additionally remembers it for whoever cares to ask.

What should it remember? A plain flag per field would say that something was lost but not what. Keeping the full assigned text costs little more, because it is only held for fields that were really cut, and it lets the caller show it in a message or decide whether the loss matters. So I keep a map from property name to full text, and two ways to read it: CamposRecortados gives the names, and TextoCompleto gives the text for one name.

The five setters repeat the same block, and putting the bookkeeping into each copy would triple the repetition. One private method, Recortar, takes the field name, the value and the width, does the cut and updates the map. Each setter then becomes one assignment with its width as an argument. The two halves cannot drift apart, since the same test decides both whether to cut and whether to note the cut.

The record must describe its present state and not its history. If articulo is first given something too long and then corrected to a value that fits, it is no longer shortened, and a lingering note would mislead. So Recortar removes the entry whenever the incoming value is null or fits. A second overlong value simply overwrites the first. The answer therefore always refers to the latest assignment to that field.

Take articulo = "ABC123456789XYZ", which has 15 characters. Under the present lines 15 is over 12, the field becomes "ABC123456789", and XYZ is lost without trace. Under the new lines the field becomes the same "ABC123456789", but CamposRecortados returns an array holding only "articulo", and TextoCompleto("articulo") returns "ABC123456789XYZ". Assigning "ABC" afterwards stores "ABC" in both versions, and in the new one the array is empty again.

The boundary needs care. The present test is a strict greater-than, so a lista of exactly six characters, "ABCDEF", is stored whole, while "ABCDEFG" is cut to "ABCDEF". Recortar states the opposite condition, length less than or equal to the width, for the case that returns the value unchanged, so six characters still pass without a note and seven are cut and noted. Null still reaches the backing field as null, and the empty string fits every width.

This class is exposed as a DbSet on the entity context, so I have to be careful with new members. If the mapping is by convention, a new public property could probably be mistaken for a column, or would at least need an attribute to keep it out. Methods and a private field are not candidates for that, so both readers are methods. It makes the call a little less pretty, but the set of mapped properties stays untouched.

According to the header, the constructor starts all five fields through the setters. The map therefore has to exist before the constructor body runs, otherwise the very first assignment would fail on a null reference. A field initialiser gives exactly that order in C#, and making the field readonly keeps anyone from replacing it later. The initial empty strings leave nothing in the map, so a fresh record reports no shortened fields.

For the order of the names I use a SortedDictionary with ordinal comparison. An ordinary Dictionary promises no order, and after entries are removed and added again the sequence can change, which is annoying for messages and for tests. With the sorted one, a record where tabla and accion are both cut always reports accion first, whichever was assigned first. It needs System.Collections.Generic, so that import comes along. With five keys at most, the speed difference is irrelevant.

Some limits are worth accepting knowingly. Text whose overhang is only trailing blanks is still noted, because the stored value does differ from the assigned one; the caller can look at the full text and ignore it. Copying a cut articulo into another record carries only the 12 characters, so the second record has no note. TextoCompleto returns null for a name it does not know, just as for a field that was not cut, so a misspelt name goes unnoticed.

Loading from the database probably goes through these same setters. Stored values should already fit the widths, so a loaded record should normally have no notes, and if a column were wider than its setter, the note would reveal precisely the loss that is invisible today. The notes themselves live only in memory and are not saved. The header comment also has to change, since a cut is no longer silent in the sense it describes.

Tests should pin the stored value for each of the five fields at its width and one character over, so that a swapped width or name in a setter call is caught; "AB" in accion, for example, must give "A" under the name "accion". They should also check that null stays null and clears an earlier note, that a later fitting value does the same, that a new record reports an empty array, and that two cut fields come back in ordinal order.

@@ -1,10 +1,11 @@
 /*
  * Holds a record of five text fields, a row number and an optional timestamp. transaccion, tabla
  * and accion have the same widths as in impaufl (20, 8 and 1); articulo allows 12 and lista 6.
- * Each setter keeps null and silently cuts longer text. The constructor starts all five at ""
- * through the setters.
+ * Each setter keeps null and cuts longer text, and the record remembers the full text of what
+ * it cut. The constructor starts all five at "" through the setters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -25,6 +26,49 @@
 
         #endregion
 
+        #region Recortes
+
+        // Full text of every field that now holds a cut value, by property name. Initialised
+        // here because the constructor body already uses the setters.
+        private readonly SortedDictionary<string, string> _recortes =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of the fields whose current value was cut, in ordinal order; empty if none.
+        /// A method and not a property, so that it is not taken for a column.
+        /// </summary>
+        public string[] CamposRecortados()
+        {
+            string[] campos = new string[_recortes.Count];
+            _recortes.Keys.CopyTo(campos, 0);
+            return campos;
+        }
+
+        /// <summary>
+        /// The text as last assigned to the named field, or null if it was not cut.
+        /// </summary>
+        public string TextoCompleto(string campo)
+        {
+            string completo;
+            return _recortes.TryGetValue(campo, out completo) ? completo : null;
+        }
+
+        /// <summary>
+        /// Cuts a value to the width of its field, and notes the cut or clears an earlier note.
+        /// </summary>
+        private string Recortar(string campo, string value, int ancho)
+        {
+            if (value == null || value.Length <= ancho)
+            {
+                _recortes.Remove(campo);
+                return value;
+            }
+            _recortes[campo] = value;
+            return value.Substring(0, ancho);
+        }
+
+        #endregion
+
         #region Propiedades
 
         public int dbl_fila
@@ -41,14 +85,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 20)
-                    {
-                        value = value.Substring(0, 20);
-                    }
-                }
-                _transaccion = value;
+                _transaccion = Recortar("transaccion", value, 20);
             }
         }
         private string _transaccion;
@@ -61,15 +98,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 12, so a 15-character value keeps its first 12 characters.
-                    if (value.Length > 12)
-                    {
-                        value = value.Substring(0, 12);
-                    }
-                }
-                _articulo = value;
+                // Width 12, so a 15-character value keeps its first 12 characters.
+                _articulo = Recortar("articulo", value, 12);
             }
         }
         private string _articulo;
@@ -82,15 +112,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 6, so "ABCDEFG" is stored as "ABCDEF".
-                    if (value.Length > 6)
-                    {
-                        value = value.Substring(0, 6);
-                    }
-                }
-                _lista = value;
+                // Width 6, so "ABCDEFG" is stored as "ABCDEF".
+                _lista = Recortar("lista", value, 6);
             }
         }
         private string _lista;
@@ -103,14 +126,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 8)
-                    {
-                        value = value.Substring(0, 8);
-                    }
-                }
-                _tabla = value;
+                _tabla = Recortar("tabla", value, 8);
             }
         }
         private string _tabla;
@@ -123,15 +139,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 1, so only the first character of any longer value is stored.
-                    if (value.Length > 1)
-                    {
-                        value = value.Substring(0, 1);
-                    }
-                }
-                _accion = value;
+                // Width 1, so only the first character of any longer value is stored.
+                _accion = Recortar("accion", value, 1);
             }
         }
         private string _accion;
